Swapping channels on very large bitmaps goes wrong: once the pixel data reaches 2 GB, the effect leaves the image untouched or recolors only its top part, without any error. Every pixel should be converted at any bitmap size, with smaller images behaving as today.

Apply computes the size of the pixel data as width*height*4 in an int, and that total is what the switch works against: its comment says each case covers width*height pixels in 4-byte steps. Both operands are int, so the product wraps once it passes 2147483647, unless the project is built with overflow checking, which is probably not the case. Nothing notices the wrap, so the effect finishes as if it had succeeded.

A 32768 by 16384 bitmap needs exactly 2147483648 bytes, which wraps to -2147483648, so a loop counting up from zero to that bound never starts and no pixel changes. A 40000 by 30000 bitmap needs 4800000000 bytes and wraps to 505032704, which covers only about the first 3156 rows. With the work done per row, the bound for those images is 131072 and 160000 bytes, and the outer loop makes 16384 and 30000 passes, so every row is reached.

Widening the total to long is the obvious alternative, but the counter in every case would have to widen with it; an int counter compared with a long bound would itself wrap past the limit and index backwards. I prefer to keep the per-mode code as it is and hand it one row at a time. The switch moves into a private SwapRow whose parameters keep the names pixels and totalBytes, so the case bodies need no rewriting. The row pointer advances by rowBytes on each pass, and pointer arithmetic is not limited to the int range in a 64-bit process. The rows are already treated as contiguous, with no padding, so this visits the same bytes in the same order.

The mode is still read once through the dispatcher, before any row is processed, so one image cannot mix two modes. Zero width or height still does nothing. A single row would overflow only at 536870912 pixels wide, which I accept. The comment about width*height has to speak of a row instead. A test should pin a small multi-row image for each mode, checking that the last row changes and byte 3 does not; the 2 GB case needs a 64-bit process and a lot of memory, so it probably belongs in a manual check.

@@ -52,8 +52,8 @@
 
         public override unsafe void Apply(int width, int height, IntPtr ptr)
         {
-            byte* pixels = (byte*) ptr;
-            int totalBytes = width*height*4;
+            byte* row = (byte*) ptr;
+            int rowBytes = width*4;
             // The initial value is overwritten by the blocking Invoke below; it only satisfies
             // definite assignment.
             SwapMode mode = SwapMode.SwapRG;
@@ -61,7 +61,21 @@
             // Invoke waits for the read before the switch uses the result.
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                         new NoArgumentDelegate(() => mode = Mode));
-            // Each case loops over width*height pixels in 4-byte steps. No case has a default
+            // The size of the whole image in bytes can exceed the int range, so the pixels are
+            // processed row by row.
+            for (int y = 0; y < height; y++)
+            {
+                SwapRow(row, rowBytes, mode);
+                row += rowBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the channels of one row of pixels in place.
+        /// </summary>
+        private static unsafe void SwapRow(byte* pixels, int totalBytes, SwapMode mode)
+        {
+            // Each case loops over the pixels of the row in 4-byte steps. No case has a default
             // branch, so an unmatched value does nothing.
             switch (mode)
             {
